The rewards modal only ever shows the most recent grant. If a second set of rewards reaches the same modal before the player has dismissed it, the first set vanishes from the list, and the crate icon is sized for the second set alone. An empty grant even blanks a list that was still being read. Players should see everything they have been given since they last left the modal, oldest first, with the icon matching that total. Once they leave through either button, the next grant should start from an empty list. A single grant must look exactly as it does today.

OnVirtualRewardsAvailable treats each call as the whole truth. It builds a fresh list from the ids it receives, assigns that list to virtualRewards on the data source, reloads, and then switches on rewardIds.Length to choose the crate. Nothing survives from an earlier call, and the comment above the assignment says so outright: a second call shows only the second batch. That is fine for one grant per visit, but a modal whose job is to tell the player what they were given should not drop part of the answer because two grants came close together.

Take a call with ids 3 and then, before any button is tapped, a call with 5 and 8. Today the list ends up holding the drops for 5 and 8, and the icon goes from small to medium because the last array has two entries. The player has been given three things and can read about two. With the new lines the second call leaves the drops for 3, 5 and 8 in that order, and the switch sees 3, which is the large crate. The empty case is odder still: 3 followed by an empty array currently leaves an empty list under a small crate, since a length of 0 does not touch the icon. Afterwards the drop for 3 stays listed and the icon is set to small again.

The cause is that the modal has no notion of what the player has yet to acknowledge, so I give it one: a private list, _UnseenRewards, which grows with each grant and is emptied when the player leaves. I considered appending straight to whatever list the data source holds. That would make the data source the owner of a question that belongs to the modal, and it would rely on reading the property back, which this class does not do anywhere in the lines I am touching. Keeping the state here leaves the data source receiving a complete list through the same assignment as before.

The other option is to queue the batches and let the close button step to the next one. That changes what a tap on close means, and the Home tests tap that button on this modal, presumably expecting it to go away. It also leaves the loot stash button awkward when batches are still waiting. One growing list keeps both buttons doing what they do now and needs no new interface.

When to forget matters more than it looks. Doing it on the way in is tempting, but Home presents the modal first and then passes the ids to the instance it gets back. If the transition in is deferred at all, resetting there could wipe rewards that have just arrived. The two button callbacks are the moments at which the player has clearly finished, so both clear the unseen list. They do it after their DAS event and before DismissModal, so that a grant arriving as a consequence of the dismissal starts a new set instead of being swept away with the old one.

Clearing raises an aliasing question. If the data source held the very list that I empty, its rows could disappear while the modal is still on its way out, or the list view could ask for a row that no longer exists. I therefore hand the data source a copy on each call. These lists are a handful of entries long, so the extra allocation is of no concern, and the data source continues to get a new list object every time, just as it does today.

Failure behaviour should stay put. The incoming ids are still mapped into a local list first, and only a fully mapped batch is added to the unseen rewards. A null array therefore still throws at rewardIds.Length before the list or the icon changes, and an exception from GetLootDrop halfway through a batch leaves no half batch behind to surface on the next call. Repeated ids are kept as they are: an id says which drop it is, not which grant it came from, so two equal ids are two rewards and must show twice.

One thing still has to be checked: whether PresentModal returns the same instance when the modal is presented again. If it builds a new one, each instance starts with its own empty list and behaves as it does now. If it reuses one, rewards dismissed by some route other than these two buttons would appear again with the next grant. I find that acceptable, since the player never acknowledged them, but it is worth knowing.

Tests should pin down the two-call case with its order and large icon, an empty grant after a non-empty one, and a grant after each button has been tapped, which must show only its own rewards. A first call with one, two or three ids should match present behaviour, and a null array after a good grant should leave the earlier rewards in place for the call that follows. The summary and the header comment both describe only the rewards of a single call, so they have to be reworded along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows the rewards a player has been granted, as a modal. OnVirtualRewardsAvailable turns reward
- * ids into LootDrop entries, gives them to the list's data source, reloads the list and picks a
- * crate icon by how many rewards there are. The close and loot stash buttons get their listeners
+ * ids into LootDrop entries, adds them to the rewards the player has not dismissed yet, gives them
+ * all to the list's data source, reloads the list and picks a crate icon by how many rewards are
+ * shown. Leaving through either button marks the rewards as seen, so the next grant starts from an
+ * empty list. The close and loot stash buttons get their listeners
  * on each transition in. Every callback logs a DAS event before it acts.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
   private VirtualRewards_DataSource _VirtualRewardsDataSource;
   #endregion
 
+  #region Private variables
+  // Every reward granted since the player last left this modal through one of its buttons, oldest
+  // first. Grants that arrive while the modal is still up are added to the end.
+  private List<LootDrop> _UnseenRewards = new List<LootDrop>();
+  #endregion
+
   #region Untiy methods
   protected override void WillTransitionIn() {
     base.WillTransitionIn();
@@ -38,35 +46,49 @@
   #region Callbacks
   private void OnCloseButton() {
     DAS.Event("app.virtualrewards.thankyou_close", string.Empty, null);
+    MarkRewardsSeen();
     NavigationController.DismissModal();
   }
 
   private void OnLootStashButton() {
     DAS.Event("app.virtualrewards.thankyou.loot_stash", string.Empty, null);
+    MarkRewardsSeen();
     NavigationController.DismissModal();
     // The loot stash modal is opened after this one is dismissed.
     NavigationController.PresentModal("lootstash");
+  }
+
+  // Called before the modal is dismissed, so that a grant arriving during or after the dismissal
+  // starts a new set. The list on screen keeps its own copy and does not change here.
+  private void MarkRewardsSeen() {
+    _UnseenRewards.Clear();
   }
   #endregion
 
   #region Exposed methods
   /// <summary>
-  /// Each id is mapped through LootDrop.GetLootDrop in its received order, then the list reloads.
+  /// Each id is mapped through LootDrop.GetLootDrop in its received order. The new rewards are shown
+  /// after the ones the player has not dismissed yet, and the icon follows the total shown.
   /// </summary>
   public void OnVirtualRewardsAvailable(ushort[] rewardIds) {
 
-    // A null array throws here, before the list or the icon changes.
-    List<LootDrop> virtaulRewards = new List<LootDrop>();
+    // The whole batch is mapped before anything is kept. A null array throws here, before the
+    // unseen rewards, the list or the icon change.
+    List<LootDrop> newRewards = new List<LootDrop>();
     for (int i = 0; i < rewardIds.Length; ++i) {
-      virtaulRewards.Add(LootDrop.GetLootDrop(rewardIds[i]));
+      newRewards.Add(LootDrop.GetLootDrop(rewardIds[i]));
     }
-    // The new list replaces the old one rather than adding to it, so a second call shows only the
-    // second batch of rewards.
-    _VirtualRewardsDataSource.virtualRewards = virtaulRewards;
+    // Repeated ids are separate rewards, so they are all kept.
+    _UnseenRewards.AddRange(newRewards);
+
+    // The data source gets a copy, so that marking the rewards as seen does not empty the list
+    // while the modal is still on its way out.
+    _VirtualRewardsDataSource.virtualRewards = new List<LootDrop>(_UnseenRewards);
     _VirtualRewardsListView.ReloadData();
 
+    // The icon goes by every reward in the list, not only by the ones in this call.
     // 0 leaves the icon as it is; 1 gives small, 2 medium, and 3 or more large.
-    switch (rewardIds.Length) {
+    switch (_UnseenRewards.Count) {
       case 0:
 
       break;
